The HTTP client for the goals API only accepts a ready-made address for GET requests. Every service that needs query filters (year, branch, status and so on) has to concatenate the query string by hand, remembering to escape values and to choose between "?" and "&". This invites broken URLs when a value holds spaces, accents or reserved characters. I want GET requests to accept a set of named query parameters alongside the base address, for both string and Uri addresses, and have them appended correctly escaped. Existing calls must keep working exactly as they do today.

The interface has two GET overloads. One takes a string address and one takes a Uri, and each also takes an optional timeout in seconds. Neither has any notion of query parameters. Whatever the caller passes is the whole address, so any filtering has to be built into that string beforehand. In a goals application, filters by period or by branch are the norm, so this string assembly probably happens in many services. Each place is a chance to forget Uri.EscapeDataString or to append a second "?".

The obvious move would be new members on the interface. That would oblige the implementing class, MetasApiHttpClient, to provide them, and FilialService, AutenticacaoService and any test doubles depend on that contract. Default interface members would avoid the implementation burden, but they tie the project to a language and runtime version I would rather not assume. Extension methods on IMetasApiHttpClient, declared in the same file, give the same calling syntax without that language requirement. Their bodies only delegate to the existing GetAsync overloads, so timeout handling and response wrapping stay wherever they live today.

For the overloads I add GetAsync<T>(string, IDictionary<string, string>, int) and GetAsync<T>(Uri, IDictionary<string, string>, int). Overload resolution is safe here. A dictionary does not convert to int, so no instance GetAsync is applicable when a dictionary is passed, and the compiler falls through to the extension. Calls that pass only an address or an address and a timeout still bind to the instance methods, as before. I deliberately do not offer the same overload for DeleteAsync. Its second instance parameter is object dados, and a dictionary converts to object. The instance method would silently win and send the dictionary as the body, which is a trap, not a feature.

The shared helper, MontarUri, returns the address untouched when the dictionary is null or empty. It drops entries whose value is null, escapes both key and value with Uri.EscapeDataString, and joins them with "&". If filtering leaves nothing, the address is again returned as is. The separator depends on the address. With no "?" it is "?". With a "?" already present it is "&", unless the address already ends in "?" or "&", in which case nothing is inserted. Parameters appear in the dictionary's enumeration order.

For the Uri overload I work on OriginalString, so a relative Uri stays relative. I rebuild with UriKind.RelativeOrAbsolute and pass the result to the existing GetAsync(Uri, int).

Two examples. Today a caller wanting branch "São Paulo" for 2024 writes something like "api/metas?ano=2024&filial=São Paulo" and sends the space and the accent raw. With the new overload, GetAsync<T>("api/metas", parameters with ano = "2024" and filial = "São Paulo") requests "api/metas?ano=2024&filial=S%C3%A3o%20Paulo". Given "api/metas?ativo=true" and only ano = "2024", the result is "api/metas?ativo=true&ano=2024". An empty dictionary yields exactly "api/metas", the same request the plain overload makes.

Besides the new static class, two more things are needed. The file needs using directives for System.Collections.Generic and System.Linq. The doc comments of both GET declarations on the interface gain a remarks line pointing to the extension class, so someone reading the contract finds the parameter-aware variant. No existing signature, default or comment text is altered, and the interface members themselves are untouched.

Tests should pin down the following. A null and an empty dictionary leave the address unchanged. Null values are skipped. Reserved characters such as "&", "=" and spaces in keys and values come out percent-encoded. An address already containing "?" gets "&", and one ending in "?" gets no extra separator. A relative Uri stays relative after the parameters are appended. A fake IMetasApiHttpClient can record the string or Uri it receives and the timeout, which lets the tests confirm the delegation passes timeoutEmSegundos through unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GestaoMetas.Models.API.View;
 
@@ -13,6 +15,7 @@
         /// <typeparam name="T">Tipo do objeto que será retornado na propriedade Dados.</typeparam>
         /// <param name="uri">Endereço URL para a controller.</param>
         /// <returns>Um objeto ApiHttpResponse para manipulação dos dados ou recuperação de uma mensagem de erro.</returns>
+        /// <remarks>Para enviar parâmetros de consulta já escapados, utilize as extensões de <see cref="MetasApiHttpClientExtensions"/>.</remarks>
         Task<ApiHttpResponse<T>> GetAsync<T>(string uri, int timeoutEmSegundos = 0) where T : class;
         /// <summary>
         /// Realiza uma busca de dados utilizando o método Get do HTTP.
@@ -21,6 +24,7 @@
         /// <typeparam name="T">Tipo do objeto que será retornado na propriedade Dados.</typeparam>
         /// <param name="uri">Endereço URL para a controller.</param>
         /// <returns>Um objeto ApiHttpResponse para manipulação dos dados ou recuperação de uma mensagem de erro.</returns>
+        /// <remarks>Para enviar parâmetros de consulta já escapados, utilize as extensões de <see cref="MetasApiHttpClientExtensions"/>.</remarks>
         Task<ApiHttpResponse<T>> GetAsync<T>(Uri uri, int timeoutEmSegundos = 0) where T : class;
         /// <summary>
         /// Realiza uma persistência de dados utilizando o método Post do HTTP.
@@ -69,4 +73,50 @@
         /// <returns>Um objeto ApiHttpResponse para manipulação dos dados ou recuperação de uma mensagem de erro.</returns>
         Task<ApiHttpResponse<T>> DeleteAsync<T>(string uri, object dados = null, int timeoutEmSegundos = 0) where T : class;
     }
+
+    public static class MetasApiHttpClientExtensions
+    {
+        /// <summary>
+        /// Realiza uma busca de dados utilizando o método Get do HTTP, anexando os parâmetros informados à query string.
+        /// Chaves e valores são escapados; parâmetros com valor nulo são ignorados.
+        /// </summary>
+        /// <typeparam name="T">Tipo do objeto que será retornado na propriedade Dados.</typeparam>
+        /// <param name="uri">Endereço URL para a controller.</param>
+        /// <param name="parametros">Parâmetros de consulta que serão anexados ao endereço.</param>
+        /// <returns>Um objeto ApiHttpResponse para manipulação dos dados ou recuperação de uma mensagem de erro.</returns>
+        public static Task<ApiHttpResponse<T>> GetAsync<T>(this IMetasApiHttpClient cliente, string uri, IDictionary<string, string> parametros, int timeoutEmSegundos = 0) where T : class
+        {
+            return cliente.GetAsync<T>(MontarUri(uri, parametros), timeoutEmSegundos);
+        }
+
+        /// <summary>
+        /// Realiza uma busca de dados utilizando o método Get do HTTP, anexando os parâmetros informados à query string.
+        /// Chaves e valores são escapados; parâmetros com valor nulo são ignorados.
+        /// </summary>
+        /// <typeparam name="T">Tipo do objeto que será retornado na propriedade Dados.</typeparam>
+        /// <param name="uri">Endereço URL para a controller.</param>
+        /// <param name="parametros">Parâmetros de consulta que serão anexados ao endereço.</param>
+        /// <returns>Um objeto ApiHttpResponse para manipulação dos dados ou recuperação de uma mensagem de erro.</returns>
+        public static Task<ApiHttpResponse<T>> GetAsync<T>(this IMetasApiHttpClient cliente, Uri uri, IDictionary<string, string> parametros, int timeoutEmSegundos = 0) where T : class
+        {
+            var endereco = new Uri(MontarUri(uri.OriginalString, parametros), UriKind.RelativeOrAbsolute);
+            return cliente.GetAsync<T>(endereco, timeoutEmSegundos);
+        }
+
+        private static string MontarUri(string uri, IDictionary<string, string> parametros)
+        {
+            if (parametros == null || parametros.Count == 0)
+                return uri;
+
+            var query = string.Join("&", parametros
+                .Where(p => p.Value != null)
+                .Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
+
+            if (string.IsNullOrEmpty(query))
+                return uri;
+
+            var separador = !uri.Contains("?") ? "?" : (uri.EndsWith("?") || uri.EndsWith("&") ? string.Empty : "&");
+            return uri + separador + query;
+        }
+    }
 }
